Owner derivation can silently merge distinct clients. When a client reference contains an unpaired UTF-16 surrogate, which can happen when an upstream system truncates a string mid-pair, the UTF-8 step swaps it for the replacement character before hashing. Two different malformed references can therefore produce the same owner, and grants and reconciliation for two clients would land on one identity. Such references should be rejected with the same kind of argument error the method already raises for blank input. Every well-formed reference must keep exactly the owner it gets today.

`FromClientRef` first validates the prefix and rejects a blank client reference. It then hashes `System.Text.Encoding.UTF8.GetBytes(clientRef)` with SHA-256 and keeps the first `HashLength` hex characters behind `prefix + ":"`. The method's whole promise is in the surrounding comments: the owner is deterministic for the pair, and distinct references must not share an owner. The blank check exists because a blank reference "would make every client one owner."

The weak point is `Encoding.UTF8`. That instance uses a replacement fallback, so each unpaired high or low surrogate becomes the three bytes EF BF BD before hashing. The encoding is not injective over arbitrary .NET strings. Take "\uD800" and "\uDBFF" with prefix "acme". Today both encode to EF BF BD, hash to the same digest, and yield the same "acme:" plus 40 hex owner. Similarly, "x\uD800" and "x\uFFFD" collide. That is the same failure the blank check guards against, only narrower: unrelated clients collapse into one read identity in a system that grants by owner. Such strings are not exotic. A reference cut at a fixed UTF-16 length can end in half a surrogate pair.

There are two ways to stop the collision. One is to pick a different injective byte form, such as hashing the raw UTF-16 code units. That would change the owner of every existing client, including plain ASCII ones. Owners are a cross-system key that is probably already stored upstream, so that is out. The other is to keep UTF-8 exactly as it is for well-formed input and refuse ill-formed input. A strict encoder gives the same bytes as `Encoding.UTF8` for every string without lone surrogates, so every owner that can be derived correctly today stays byte-for-byte the same. I am taking that route. I use a `System.Text.UTF8Encoding` built with `throwOnInvalidBytes: true` and no BOM, held in a private static readonly field. I qualify the name fully, as the file already does with `System.Text.Encoding`, so no import is needed.

The strict encoder signals a lone surrogate with `EncoderFallbackException`. That type already derives from `ArgumentException`, so callers catching the documented exception type would still catch it. Its message and parameter name are generic, though. I catch it and rethrow an `ArgumentException` with `nameof(clientRef)`, a message in the tone of the blank-reference one, and the original as inner exception. The contract then reads the same for all three rejection cases.

Order matters slightly. The prefix check and the blank check stay first and unchanged. So `FromClientRef("Acme", "A1")` still fails on the prefix, and `FromClientRef("acme", " ")` still fails as blank. Both keep their current messages. A reference that is only a lone surrogate is not whitespace, so it passes the blank check and is rejected by the new encoding step. A valid surrogate pair such as an emoji encodes to four bytes exactly as before and keeps its owner. The comment saying the reference is hashed untrimmed and case-sensitive remains true.

Some comments become incomplete and need mending. The class summary says the owner is SHA-256 over the reference's UTF-8 bytes. It should also say that the reference must be well-formed UTF-16. The method summary lists the throwing cases as an invalid prefix or a blank reference, and an unpaired surrogate has to join that list. The comment above the hashing line stays. I add one explaining why the encoder is strict, since a later reader might otherwise "simplify" it back to `Encoding.UTF8`.

The callers in route handling, admin routes and credit fulfilment pass client references that are probably identifiers from the panel's own data, so they should never hit the new rejection. If one did, it would now get an `ArgumentException` instead of quietly sharing another client's credits. That is the intended behavior. `Normalize` and `IsValid` are untouched. Their allow-list already rejects any non-ASCII character, surrogates included.

A test should pin four things. "\uD800" and "a\uDC00" each throw `ArgumentException` with `ParamName` "clientRef". A well-formed reference containing a surrogate pair still derives an owner that is 45 characters long for prefix "acme". The existing "panel"-prefixed owner used by the test stack is unchanged.

@@ -11,7 +11,8 @@
 /// Canonical form is trimmed and ASCII lower-cased; a valid value is 1 to 64 characters of
 /// <c>[a-z0-9:_-]</c>. <see cref="FromClientRef"/> builds the deterministic owner for a
 /// client reference: 40 hex characters of SHA-256 over the reference's UTF-8 bytes, behind
-/// a caller-chosen 1 to 16 character prefix.
+/// a caller-chosen 1 to 16 character prefix. The reference must be well-formed UTF-16, since
+/// an unpaired surrogate has no UTF-8 form of its own and could collide with another client.
 /// </summary>
 internal static class OwnerRef
 {
@@ -27,6 +28,14 @@
 
     /// <summary>SHA-256 tail length behind the prefix - 40 hex characters (160 bits).</summary>
     private const int HashLength = 40;
+
+    /// <summary>
+    /// UTF-8 without a BOM that throws on an unpaired surrogate instead of substituting
+    /// U+FFFD. It gives the same bytes as <see cref="System.Text.Encoding.UTF8"/> for every
+    /// well-formed string, so existing owners are unchanged.
+    /// </summary>
+    private static readonly System.Text.UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>
     /// The canonical form of <paramref name="value"/>: whitespace-trimmed, with ASCII
@@ -78,8 +87,10 @@
     /// <summary>
     /// The deterministic owner for one client reference: <c>prefix:</c> plus the first 40
     /// lower-case hex characters of SHA-256 over the reference's UTF-8 bytes. Throws
-    /// <see cref="ArgumentException"/> for an invalid prefix or a blank client reference: a
-    /// blank reference would make every client one owner.
+    /// <see cref="ArgumentException"/> for an invalid prefix, a blank client reference, or a
+    /// client reference that is not well-formed UTF-16: a blank reference would make every
+    /// client one owner, and an unpaired surrogate would be hashed as U+FFFD and could share
+    /// an owner with a different reference.
     /// </summary>
     public static string FromClientRef(string prefix, string clientRef)
     {
@@ -98,9 +109,23 @@
                 nameof(clientRef));
         }
 
+        // Encoded strictly: the lenient UTF-8 encoder replaces every unpaired surrogate with
+        // U+FFFD, so distinct malformed references would collapse into one owner.
+        byte[] utf8;
+        try
+        {
+            utf8 = StrictUtf8.GetBytes(clientRef);
+        }
+        catch (System.Text.EncoderFallbackException ex)
+        {
+            throw new ArgumentException(
+                "The client reference must be well-formed UTF-16: an unpaired surrogate could share an owner with another client.",
+                nameof(clientRef),
+                ex);
+        }
+
         // Deterministic for the (prefix, reference) pair; the result always fits MaxLength.
-        var digest = Convert.ToHexStringLower(
-            SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(clientRef)));
+        var digest = Convert.ToHexStringLower(SHA256.HashData(utf8));
         // With prefix "acme" the result is 4 + 1 + 40 = 45 characters; the longest, 16 + 1 + 40 =
         // 57, stays within 64.
         return prefix + ":" + digest[..HashLength];
